The planner decides in two separate places which side of an axis-aligned cut a shell belongs to: once when it makes the trial tiles of a grid, and once when it divides a region after choosing an automatic cut. Both spell out the same box comparisons, cap tagging and dropping of empty halves, so a change to one can silently leave the other behind. Please have that rule stated once and used by both. This is a tidy-up only: tiles, regions, part ids, ordering and boundary cases must come out as they do today.

Two loops in this class do the same job with different data. CutCells walks the planes of a grid and sorts meshes into keyed cells. The other loop takes the shells of one region and fills the child cells a and b after a cut has been chosen. In both, a shell whose box ends at or below the cut goes to the negative side, one whose box starts at or above it goes to the positive side, and anything else goes through Cutter.Split, with halves that have no triangles left out.

The matching parts are exact, not just similar. Both build a unit normal by setting one entry of a three-element array to 1, both pass true and null to the splitter in the same positions, and both tag the cap with "CAP:" followed by the index of the cut. The real difference is bookkeeping: the grid loop works on bare Mesh objects and calls BBox on each one for every plane, while the region loop works on ShellRef objects that already carry Mn and Mx.

That difference is why the rule ended up written twice. A grid tile and an automatic region should agree about a shell that just touches a cut, and today they agree only because two sets of comparisons happen to match. If someone loosened one of them with a tolerance, or changed how the cap is tagged, nothing would point them to the other.

I want a single private helper, Halve, that takes one ShellRef, the axis, the position and the cut's index, and returns the negative and positive parts, with null for a side that receives nothing. Working on a ShellRef is the natural choice, because the region loop needs the part id on each half and the stored box makes the BBox call in the grid loop unnecessary. CutCells already receives ShellRef objects, so it only has to stop stripping them down to meshes at the start and do that on the way out instead.

I considered a helper that takes a whole list of shells and fills two output lists. It would suit the region loop, but in the grid loop it could change the order in which keys enter the next dictionary: today a cell whose first mesh lies on the positive side registers the positive key first. Handling one shell at a time keeps that order, and the order of shells within each cell, without any argument about whether it matters. It also leaves each caller in charge of its own containers.

Take a shell spanning 0 to 100 along the cut axis with a cut at 40. At present both loops fall through to the splitter and keep each half that has triangles. With Halve the same call is made with the same normal, position and tag, and the same halves come back, wrapped by Ref with the original part id. In the grid loop, for plane index 1 and a cell keyed 1, the negative half still lands under key 1 and the positive half under key 3.

The boundary cases deserve the same care. A shell spanning 40 to 100 with a cut at 40 fails the first comparison, since 100 is not at or below 40, and passes the second, so it goes whole to the positive side now and afterwards. A flat shell with both ends at 40 passes the first comparison and goes to the negative side in both loops. Halve therefore has to test the upper bound first and keep both comparisons inclusive. A shell wholly on one side is returned as the same object, so it is not copied or measured again.

The types around the grid loop have to follow. The dictionary and the Add helper switch from Mesh to ShellRef, and CutCells unwraps the meshes at its return, so it still hands back a list of mesh lists. The first cell can hold the incoming list directly, because the loop only adds to lists in the next dictionary and never to the one it is reading. The grid side now makes a ShellRef for each half, which measures its box once even after the last plane; in exchange, a mesh that passes several planes untouched is no longer measured each time. This relies on BBox giving the same answer for an unchanged mesh, which is probably so.

Nothing public moves. The window code and the tests call Planner.Plan with the same arguments as before, and SeamIndex.Build still takes a sequence of Planner.ShellRef, whose shape I leave alone. Halve stays private because only these two loops need it.

For tests, I would pin the behaviour rather than the helper. A shell ending exactly on a cut should appear whole on the negative side, one starting there whole on the positive side, and a straddling shell should yield two halves that keep its part id. A planned grid and a planned automatic job should each give the same planes as before, which checks that the shared rule has not shifted either path.

@@ -96,6 +96,22 @@
     static void Expand(double[] mn, double[] mx, double[] a, double[] b)
     {
         for (int k = 0; k < 3; k++) { if (a[k] < mn[k]) mn[k] = a[k]; if (b[k] > mx[k]) mx[k] = b[k]; }
+    }
+
+    /// <summary>
+    /// Sorts one shell by the plane across axis ax at pos (model units) and returns what lies on
+    /// each side, null for a side that gets nothing. A shell wholly on one side comes back
+    /// unchanged; a straddling one is split, with the halves keeping its part id.
+    /// </summary>
+    static (ShellRef Neg, ShellRef Pos) Halve(ShellRef s, int ax, double pos, int idx)
+    {
+        if (s.Mx[ax] <= pos) return (s, null);
+        if (s.Mn[ax] >= pos) return (null, s);
+        var normal = new double[3]; normal[ax] = 1;
+        // Each cut gets its own cap tag, and empty halves (no triangles) are dropped.
+        var r = Cutter.Split(s.M, normal, pos, true, "CAP:" + idx, null);
+        return (r.Neg.NT > 0 ? Ref(s.PartId, r.Neg) : null,
+            r.Pos.NT > 0 ? Ref(s.PartId, r.Pos) : null);
     }
 
     static void Bounds(List<ShellRef> shells, out double[] mn, out double[] mx)
@@ -527,39 +543,28 @@
     static List<List<Mesh>> CutCells(List<ShellRef> shells, List<PlaneSpec> planes)
     {
         // start with all shells in one cell
-        var cells = new Dictionary<int, List<Mesh>> { [0] = shells.Select(s => s.M).ToList() };
+        var cells = new Dictionary<int, List<ShellRef>> { [0] = shells };
         // Bit i of a cell's key is set when the cell lies on the positive side of plane i, so k
         // planes give up to 2^k cells.
         for (int i = 0; i < planes.Count; i++)
         {
-            var plane = new double[3]; plane[planes[i].Axis] = 1;
-            var next = new Dictionary<int, List<Mesh>>();
+            var next = new Dictionary<int, List<ShellRef>>();
             foreach (var kv in cells)
-                foreach (var m in kv.Value)
+                foreach (var s in kv.Value)
                 {
-                    m.BBox(out var bmn, out var bmx);
-                    int ax = planes[i].Axis; double pos = planes[i].Pos;
-                    // Meshes wholly on one side move on unchanged, without a split.
-                    if (bmx[ax] <= pos) Add(next, kv.Key, m);
-                    else if (bmn[ax] >= pos) Add(next, kv.Key | 1 << i, m);
-                    else
-                    {
-                        // Each plane gets its own cap tag, and empty halves (no triangles) are
-                        // dropped.
-                        var r = Cutter.Split(m, plane, pos, true, "CAP:" + i, null);
-                        if (r.Neg.NT > 0) Add(next, kv.Key, r.Neg);
-                        if (r.Pos.NT > 0) Add(next, kv.Key | 1 << i, r.Pos);
-                    }
+                    var (neg, pos) = Halve(s, planes[i].Axis, planes[i].Pos, i);
+                    if (neg is not null) Add(next, kv.Key, neg);
+                    if (pos is not null) Add(next, kv.Key | 1 << i, pos);
                 }
             cells = next;
         }
-        return cells.Values.ToList();
-    }
-
-    static void Add(Dictionary<int, List<Mesh>> d, int key, Mesh m)
-    {
-        if (!d.TryGetValue(key, out var l)) { l = new List<Mesh>(); d[key] = l; }
-        l.Add(m);
+        return cells.Values.Select(c => c.Select(s => s.M).ToList()).ToList();
+    }
+
+    static void Add(Dictionary<int, List<ShellRef>> d, int key, ShellRef s)
+    {
+        if (!d.TryGetValue(key, out var l)) { l = new List<ShellRef>(); d[key] = l; }
+        l.Add(s);
     }
 
     /// <summary>
@@ -692,19 +697,11 @@
             // positive side (bit set).
             var a = new Cell { Mask = cell.Mask | 1 << idx, Value = cell.Value, Shells = new List<ShellRef>() };
             var b = new Cell { Mask = cell.Mask | 1 << idx, Value = cell.Value | (1 << idx), Shells = new List<ShellRef>() };
-            var axPlane = new double[3]; axPlane[bestAx] = 1;
             foreach (var meshRef in cell.Shells)          // cells carry their parts
             {
-                // Shells are sorted by their stored boxes; only straddling ones are split, with
-                // the halves keeping their part id.
-                if (meshRef.Mx[bestAx] <= bestPos) a.Shells.Add(meshRef);
-                else if (meshRef.Mn[bestAx] >= bestPos) b.Shells.Add(meshRef);
-                else
-                {
-                    var r = Cutter.Split(meshRef.M, axPlane, bestPos, true, "CAP:" + idx, null);
-                    if (r.Neg.NT > 0) a.Shells.Add(Ref(meshRef.PartId, r.Neg));
-                    if (r.Pos.NT > 0) b.Shells.Add(Ref(meshRef.PartId, r.Pos));
-                }
+                var (neg, pos) = Halve(meshRef, bestAx, bestPos, idx);
+                if (neg is not null) a.Shells.Add(neg);
+                if (pos is not null) b.Shells.Add(pos);
             }
             Bounds(a.Shells, out var amn, out var amx); Bounds(b.Shells, out var bmn2, out var bmx2);
             double extent2 = mx[bestAx] - mn[bestAx];
